A dim group's level exists only as display text such as "20 %". Any code that needs the number has to strip the percent sign and convert the text itself, as the overview preview does. Views cannot bind to the level as a number, for example from a slider. Setting a level numerically means building the "n %" text by hand. The group should expose its level as a number that stays in step with the text in both directions. Text that holds no number should give no level rather than an exception.

Today DimGroup stores the level in one string property, DimGroupValue. The seed data fills it with "100 %", "20 %" and so on, and the setter passes the text straight to SetProperty. Nothing in the class knows that the text stands for a number. So every consumer re-derives it. The overview preview, for example, calls Convert.ToInt32 on DimGroupValue after replacing "%". It throws if the text is null or holds anything but an optional leading sign, digits and whitespace. Anything that wants to write a level, such as a slider or a numeric box, has to format "n %" itself and hope it matches the form used elsewhere.

The fix belongs on the model. I want a second bindable property that holds the level as a nullable int and is kept in step with DimGroupValue. Setting the text updates the number, and setting the number updates the text. I make it nullable because the text can be null, which is its initial state, or can fail to parse. A null number says "no level" honestly. A 0 would look like a real setting. I keep DimGroupValue as it is, string and all. The initializers and the preview read and write it, and saved or displayed text should not change form just because the number exists.

The code offers a few other routes. A get-only computed property that parses on every read would need its own change notification whenever DimGroupValue changes. The class reaches notification only through SetProperty with a ref field, so I can't rely on any other raise method existing. Two stored fields, each going through SetProperty inside its own property's setter, let the base class raise the right name for each. Setting one property from inside the other's setter goes through the public property rather than the field. That keeps the notification names right, since SetProperty probably takes the caller's member name.

The cross-calls could loop. The DimGroupValue setter calls the numeric setter only when the stored number differs from the parsed one. The numeric setter returns at once when the value is unchanged. It writes the text only when the current text does not already parse to the new number. Both checks compare against the backing fields, so every chain stops after at most one hop back. Take DimPercent set to 50 while the text is "100%". The number becomes 50, "100%" parses to 100, so the text becomes "50 %". The text setter then parses 50, finds the field already 50 and stops.

The "already parses to the same number" check also keeps hand-written text intact. If someone assigns "100%" without the space, the number becomes 100. The numeric setter then sees the text already reads as 100 and leaves it alone. So the text a caller writes is exactly the text that is stored, as today. Only when the number itself is set does the text get rewritten, in the "n %" form the seed data uses.

Parsing strips "%" and trims, then uses int.TryParse with NumberStyles.Integer and the invariant culture. Null or blank text gives null, and so does text like "abc" or "20.5 %". Take the seed value "40 %": it gives 40 now, where before there was no number at all without a caller parsing it. Take "abc" while the number is 20: the text is stored as "abc", the parse gives null, and the number becomes null with no exception. The preview's own Convert.ToInt32 would still throw on that text, but that code is unchanged. Formatting uses the invariant culture and appends " %". That matches the seed strings, and the preview can still parse it, since Convert.ToInt32 accepts the trailing space left after removing "%".

Null in the other direction clears the text. If the number is set to null while the text reads "20 %", the text becomes null, its parse gives null, and the chain ends. I don't clamp the number to 0–100. The text has never been limited, so "150 %" is storable today. A clamped number would then disagree with its own text, which is worse than an unchecked range. The doc comment says so.

The object initializers in the model set DimGroupValue, so every seeded group now also carries its number without touching that code. The Wire's DimGroupSet reference and SelDimValue are untouched. The only caller-visible differences are the new property and an extra change notification for it when the text changes to a different number. I add a System.Globalization import for the culture and number-style types. The file header comment needs to mention the parsed level.

A test should pin down several cases. Assigning "20 %", "20%" and "20" each gives 20 and keeps the text as written. Assigning "abc" or null gives null. Setting the number to 60 turns "20 %" into "60 %" and raises notifications for both properties. Setting the number to null clears the text. Setting either property to its current value raises nothing and does not recurse.

@@ -1,11 +1,13 @@
 /*
- * Bindable record for one dim group, holding its ID, names, a value string, two show strings, the
+ * Bindable record for one dim group, holding its ID, names, a value string such as "20 %" together
+ * with the whole percentage it reads as (the two kept in step both ways), two show strings, the
  * list of dim value items it offers and the item picked from them; every setter goes through the
  * inherited SetProperty.
  */
 namespace LightbarSetting.Models
 {
     using System.Collections.ObjectModel;
+    using System.Globalization;
 
     public class DimGroup : BindingLibrary.NotifyPropertyBase
     {
@@ -37,11 +39,46 @@
             set { SetProperty(ref _DimGroupSetName, value); }
         }
 
+        /// <summary>
+        /// Dim level as text, e.g. "20 %". Setting it also updates DimPercent when the text holds
+        /// a whole number, with or without the percent sign; otherwise DimPercent becomes null.
+        /// </summary>
         private string _DimGroupValue;
         public string DimGroupValue
         {
             get { return _DimGroupValue; }
-            set { SetProperty(ref _DimGroupValue,value); }
+            set
+            {
+                SetProperty(ref _DimGroupValue, value);
+                int? percent = ParsePercent(value);
+                if (_DimPercent != percent)
+                {
+                    DimPercent = percent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dim level as a number, kept in step with DimGroupValue. Setting it rewrites
+        /// DimGroupValue as "n %" unless the text already reads as the same number; null clears
+        /// the text. The range is not checked, just as the text is not.
+        /// </summary>
+        private int? _DimPercent;
+        public int? DimPercent
+        {
+            get { return _DimPercent; }
+            set
+            {
+                if (_DimPercent == value)
+                {
+                    return;
+                }
+                SetProperty(ref _DimPercent, value);
+                if (ParsePercent(_DimGroupValue) != value)
+                {
+                    DimGroupValue = value.HasValue ? FormatPercent(value.Value) : null;
+                }
+            }
         }
 
         /// <summary>
@@ -82,5 +119,30 @@
             get { return _SelDimValue; }
             set { SetProperty(ref _SelDimValue, value); }
         }
+
+        /// <summary>
+        /// Reads a whole number from texts such as "20 %", "20%" or "20"; null when there is none.
+        /// </summary>
+        private static int? ParsePercent(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int percent;
+            if (int.TryParse(text.Replace("%", "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out percent))
+            {
+                return percent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the level in the same "n %" form the group values use.
+        /// </summary>
+        private static string FormatPercent(int percent)
+        {
+            return percent.ToString(CultureInfo.InvariantCulture) + " %";
+        }
     }
 }
